When a non-cash amount is entered and the other auto-calculated payment is cash, the cash line always keeps its own requested amount, even if the two together exceed what is payable. That suits tills that give change, but a till that must not over-collect has no way to choose otherwise. Please let whoever creates this rule opt in to holding cash down to the amount still open, both when a non-cash amount is typed and when that field is empty. Cash below the open amount must stay as requested. A rule created without arguments must behave exactly as today.

The rule deals with one non-cash payment being typed into and one other auto-calculated payment. If that other payment is not cash, it receives whatever the typed amount leaves. If it is cash, the present branch writes the validated typed amount for the input and the validated requested amount for cash, and never compares the two with what is open. The comment there says so openly: with unknownTotal at 70, 50 typed and 40 requested on cash, the result is 50 and 40.

That is not a mistake in itself. A customer may hand over more cash than is due and get change, so keeping the requested amount is a sensible default. The gap is that the behaviour is fixed. A till that should never take more than the payable amount cannot ask for anything else, and the rule has no setting of any kind today.

I want a choice made when the rule is created, since it describes the till and not a single calculation. A constructor taking a boolean does that, with the value held in a readonly field. The factory creates this rule with no arguments, so I keep an explicit parameterless constructor that passes false. An optional parameter would also compile for that call, but a real parameterless constructor also serves anything that creates the rule by reflection.

The most obvious alternative is to send cash down the non-cash path, so that it always absorbs the remainder. I decide against it because it does two things at once. It lowers cash that is too high, but it also raises cash that is too low. With 70 open, 50 typed and 10 requested on cash, it would report 20 in cash that nobody asked for. A limit leaves the 10 alone, and the shortfall of 10 stays apparent in the amounts.

So the option is strictly a ceiling. In the typed case I take unknownTotal minus the validated input amount as the remainder, and cash is replaced only when its validated requested amount is greater than that. For 70, 50 and 40, the present lines give 50 and 40, a sum of 90. With the option on, the new lines give 50 and 20, a sum of 70, assuming validation changes nothing. With the option off, they still give 50 and 40.

The typed amount can be larger than what is open. With 80 typed against 70, the remainder is -10, and lowering cash to -10 would make no sense as a payment. I therefore treat a negative remainder as nothing open, and cash requested at 40 becomes 0. The input keeps its 80, because this option is about cash and not about correcting what was typed. The floor has a useful side effect: a requested cash amount that is already negative is never above the limit, so it is left alone.

The empty field needs the same care. There the counterpart keeps its requested amount and the input is asked to take unknownTotal minus that. With 70 open and 90 requested on cash, the present lines record 90 for cash and pass -20 to the input's validation. Limiting only the typed case would let cash jump back above the total as soon as the field is cleared. With the option on, cash is lowered to 70 first, and the existing subtraction then passes 0 to the input. For 25 requested nothing changes, and the input still gets 45.

A lowered amount goes through the cash payment's GetValidRequestPayAmount again before it is recorded. Every amount written in these branches has been through that call, and cash may well have rounding or other constraints of its own. The consequence is that validation has the last word: if it rounds upwards, the recorded cash could end slightly above the open amount. Whether it does so still has to be checked, but skipping validation for this one path would be worse.

Whether the limit applies is decided once, right after the counterpart has been settled, from the setting and from the counterpart being a CashPayment. That matters most for the empty field, whose branch makes no distinction between cash and non-cash today. A non-cash counterpart there must keep its requested amount even on a rule created with the limit. The branch for a missing inputting payment stays as it is, since the rule is about an input that exists and probably never arrives there.

The non-cash counterpart keeps its arithmetic. It will use the same remainder value that the cash branch compares against, so the subtraction is written once, and it gets the unfloored value exactly as before. The comments also need care: the one saying that cash keeps its amount is true only by default from now on, and the file header should mention the option so that a reader does not take the default for the only behaviour.

Tests should pin both settings with validation that returns its argument. Without arguments, 70 with 50 typed and 40 in cash must stay at 50 and 40. With the limit, the same input gives 50 and 20, cash of 10 stays 10, cash of exactly 20 stays 20, and 80 typed brings cash to 0. For the empty field with the limit, 90 in cash gives 70 and 0, and 25 gives 25 and 45. A last case should use a non-cash counterpart on a limited rule and expect the same amounts as on an unlimited one.

@@ -5,6 +5,8 @@
  * actual amount and subtracted from the payable total. The remainder is then shared between the
  * inputting payment and the single other auto-calculated one. A cash counterpart keeps its own
  * requested amount, while a non-cash counterpart absorbs whatever the typed amount leaves.
+ * A rule created with limitCashToRemainder set lowers a cash counterpart to the amount that is
+ * still open when its requested amount is higher. It never raises cash to fill a shortfall.
  */
 using PeltaLin.Domain.Objects;
 using System;
@@ -15,6 +17,23 @@
 {
     class NonCashInputRule : TwoCalculablePaymentRule
     {
+        // When true, a cash counterpart is lowered to the amount still open. When false, it keeps
+        // its own requested amount even if both payments together exceed the payable total.
+        private readonly bool _limitCashToRemainder;
+
+        // Keeps a cash counterpart at its requested amount, which suits tills that give change.
+        public NonCashInputRule()
+            : this(false)
+        {
+        }
+
+        // Pass true for tills that must not collect more cash than is still open. The setting has
+        // no effect on a non-cash counterpart.
+        public NonCashInputRule(bool limitCashToRemainder)
+        {
+            _limitCashToRemainder = limitCashToRemainder;
+        }
+
         protected override bool MatchCore(CalculateAmountRequest request)
         {
             // Requires the base two-calculable match plus a non-cash, auto-calculable inputting
@@ -66,6 +85,10 @@
             if (payments.Where(o => o.AllowAutoCalculate && o != inputPayment).Count() != 1)  //理论上是1个
                 throw new Exception("实现错误");
 
+            // Only cash is ever limited, so a non-cash counterpart is treated the same way
+            // whichever setting the rule was created with.
+            var limitCounterpart = _limitCashToRemainder && autoCalculateNotInputPayment is CashPayment;
+
             if (request.InputingRequestPayAmountPayment == null) //输入项空白 
             {
                 var value = autoCalculateNotInputPayment.GetValidRequestPayAmount(PaymentCaculateContext, autoCalculateNotInputPayment.GetActualPayAmount(PaymentCaculateContext));
@@ -79,11 +102,23 @@
                 if (request.RequestPayAmountOfInputingPayment.HasValue)
                 {
                     var inputPaymentValue = inputPayment.GetValidRequestPayAmount(PaymentCaculateContext, request.RequestPayAmountOfInputingPayment);
-                    // A cash counterpart keeps its own requested amount, or 0 if it has none,
-                    // rather than the remainder. Assuming validation changes nothing, unknownTotal
-                    // 70 with 50 typed and 40 requested on cash yields 50 and 40, not 50 and 20.
+                    var remainder = unknownTotal - inputPaymentValue;
+                    // By default a cash counterpart keeps its own requested amount, or 0 if it has
+                    // none, rather than the remainder. Assuming validation changes nothing,
+                    // unknownTotal 70 with 50 typed and 40 requested on cash yields 50 and 40, not
+                    // 50 and 20.
                     if (autoCalculateNotInputPayment is CashPayment)
                     {
+                        // With the limit the same input yields 50 and 20, while 10 requested on
+                        // cash stays 10. Typing more than unknownTotal leaves nothing open, so
+                        // the limit is then 0 and not a negative amount.
+                        if (limitCounterpart)
+                        {
+                            var openAmount = remainder < 0 ? 0 : remainder;
+                            if (autoCalculatePaymentValue > openAmount)
+                                autoCalculatePaymentValue = autoCalculateNotInputPayment.GetValidRequestPayAmount(PaymentCaculateContext, openAmount);
+                        }
+
                         AddOrUpdateCalculatedAmount(response, inputPayment, inputPaymentValue);
                         AddOrUpdateCalculatedAmount(response, autoCalculateNotInputPayment, autoCalculatePaymentValue);
                     }
@@ -92,14 +127,22 @@
                         AddOrUpdateCalculatedAmount(response, inputPayment, inputPaymentValue);
                         // A non-cash counterpart takes the remainder: unknownTotal 70 with 50
                         // typed gives it 20.
-                        AddOrUpdateCalculatedAmount(response, autoCalculateNotInputPayment, autoCalculateNotInputPayment.GetValidRequestPayAmount(PaymentCaculateContext, unknownTotal - inputPaymentValue));
+                        AddOrUpdateCalculatedAmount(response, autoCalculateNotInputPayment, autoCalculateNotInputPayment.GetValidRequestPayAmount(PaymentCaculateContext, remainder));
                     }
                 }
                 else
                 {
                     // With no typed amount, the counterpart keeps its requested amount and the
                     // inputting payment takes the rest, so 70 with 25 requested gives the input
-                    // 45.
+                    // 45. With the limit, cash is first lowered to unknownTotal, so 70 with 90
+                    // requested on cash gives cash 70 and leaves 0 for the input.
+                    if (limitCounterpart)
+                    {
+                        var openAmount = unknownTotal < 0 ? 0 : unknownTotal;
+                        if (autoCalculatePaymentValue > openAmount)
+                            autoCalculatePaymentValue = autoCalculateNotInputPayment.GetValidRequestPayAmount(PaymentCaculateContext, openAmount);
+                    }
+
                     AddOrUpdateCalculatedAmount(response, autoCalculateNotInputPayment, autoCalculatePaymentValue);
                     AddOrUpdateCalculatedAmount(response, inputPayment, inputPayment.GetValidRequestPayAmount(PaymentCaculateContext, unknownTotal - autoCalculatePaymentValue));
                 }
